Apart from the lock test, every file test uses one connection. Writes, deletes, clears and transactions are only ever read back through the handle that made them. A server that served a connection from its own cache, or kept changes private to the connection that made them, would pass all of these tests. The only shared view they check is of locks.

The tests should show that a second connection sees each of these changes:

- record writes, overwrites and deletes;
- a clear;
- the outcome of a committed or rolled-back transaction.

They should also show that a file created through one connection opens from another.

Each test but one starts from a single `connect()` and checks its results through the same `JConnection` or `JFile`. `opensAnExistingFileOnly` creates "CUSTOMERS" and opens it again on that connection. `writesReadsTestsAndDeletesRecords` writes, reads, tests and deletes keys through the one `file` handle. `clearEmptiesTheFile` checks `exists` on the handle that called `clear`. `rollbackUndoesAndCommitKeeps` reads back through the file whose connection ran `begin`, `rollback` and `commit`. Only `lockedRecordsWaitOrRefuseAnotherConnection` opens a second connection, and it checks locks, not record contents.

That leaves a real gap. A server that kept a per-connection view of records would pass every data assertion here. So would a client that answered `exists` or `read` from what it had just written. For a remote file API, the point of writing a record is that everyone else sees it. The tests should say so for each kind of change the file already exercises.

I do not want a separate test that repeats everything. Each existing test already puts the file into the state worth checking. The cheapest and clearest approach is to open a second handle with `connect().open("F")` beside the first, then assert through it at the same points where the first handle is checked. Nothing new needs to be called. `connect`, `open`, `exists`, `read`, `write`, `delete` and `get` are all used in the file already, in the same way.

In the open test, a fresh connection should get a non-null file for "CUSTOMERS" and still get null for "MISSING". I leave the null-name throw on the original connection. It tests argument handling, not sharing.

In the write/read/delete loop, the second handle checks at two points:

- After each write, it must report the key as existing and return the record. Take the key "Café": `other.read("Café").get(2)` must be "Café" and `get(1)` must be "name", since the record is built as "name" + AM + key. That also pins the first attribute, which the loop never checks today.
- After the delete, `other.exists` must be false and `other.read` must throw `JRecordNotFoundException`, just like the first handle.

The comment above the loop gets a clause about the second connection, and the second handle is closed alongside the first.

Overwriting an existing record from the other side is not covered anywhere, so it gets a small test of its own. `createFile` makes "F" with key "K" on connection a, and b opens "F". Then:

- b writes "by b" to K, and a must read back exactly "by b" through `get()`. Today nothing shows that an overwrite by another connection replaces what a created.
- b adds "NEW"; a must see it and read "new".
- b deletes "NEW"; a must see it gone, and a's own `delete` of "NEW" must return false, the same second-delete rule the loop uses.

I place this test before the lock test so the plain data cases stay together.

For clearing, I open the second handle before the clear and assert that it sees "K1". That way the later false results cannot come from a handle that never saw the records. After `clear` it must report both "K1" and "K2" missing. Writing "K3" through the other handle and reading "after" through the clearing handle also shows that a cleared file is still a working file, not merely an empty one.

In the transaction test, the other handle is also opened before `begin`, so opening is not part of the transaction. I only assert through it after `rollback` and after `commit`. What another connection sees of uncommitted work depends on the server's isolation, which these tests do not try to fix. After the rollback, the other connection must read attribute 2 of K as "K" and must not find "NEW". After the commit, it must read "changed" for K. The comment about rollback and commit gets a clause saying the outcome holds for another connection too.

Edge cases I have weighed:

- Every second handle comes from its own `connect()`, so each really is a separate connection and not a second handle on the first.
- No assertion touches a locked record from the other side, so the lock test's rules about waiting and refusal do not affect these reads.
- In the transaction test, the other handle reads nothing while the transaction is open, so whatever locks the server takes inside it cannot block these reads.

I add assertions only. None of the existing checks is loosened or removed, and the helpers and constants these tests rely on stay as they are.

@@ -20,6 +20,11 @@
 			createFile(connection, "CUSTOMERS");
 			Assert.NotNull(connection.open("CUSTOMERS"));
 			Assert.Null(connection.open("MISSING"));
+			// A file created through one connection opens from a fresh one too, and a missing
+			// file stays missing there.
+			JConnection other = connect();
+			Assert.NotNull(other.open("CUSTOMERS"));
+			Assert.Null(other.open("MISSING"));
 			// A null name throws, unlike a missing file, which gives null.
 			Assert.Throws<JRemoteException>(() => connection.open(null));
 		}
@@ -28,19 +33,45 @@
 		public void writesReadsTestsAndDeletesRecords()
 		{
 			JFile file = createFile(connect(), "F");
-			// A non-ASCII key must round-trip too. A second delete returns false, and reading a
-			// deleted key throws.
+			JFile other = connect().open("F");
+			// A non-ASCII key must round-trip too, and a second connection sees each write and
+			// delete as well. A second delete returns false, and reading a deleted key throws.
 			foreach (string key in new string[] { "K1", "Café" })
 			{
 				Assert.True(file.write(key, new JDynArray("name" + AM + key)));
 				Assert.True(file.exists(key));
 				Assert.Equal(key, file.read(key).get(2));
+				Assert.True(other.exists(key));
+				Assert.Equal("name", other.read(key).get(1));
+				Assert.Equal(key, other.read(key).get(2));
 				Assert.True(file.delete(key));
 				Assert.False(file.exists(key));
+				Assert.False(other.exists(key));
 				Assert.False(file.delete(key));
 				Assert.Throws<JRecordNotFoundException>(() => file.read(key));
+				Assert.Throws<JRecordNotFoundException>(() => other.read(key));
 			}
 			file.close();
+			other.close();
+		}
+
+		[Fact]
+		public void changesThroughOneConnectionReachAnother()
+		{
+			JFile a = createFile(connect(), "F", "K");
+			JFile b = connect().open("F");
+			// b overwrites a record a created, and a then reads b's version; a record b adds
+			// and later deletes appears and disappears for a as well.
+			Assert.True(b.write("K", new JDynArray("by b")));
+			Assert.Equal("by b", a.read("K").get());
+			Assert.True(b.write("NEW", new JDynArray("new")));
+			Assert.True(a.exists("NEW"));
+			Assert.Equal("new", a.read("NEW").get());
+			Assert.True(b.delete("NEW"));
+			Assert.False(a.exists("NEW"));
+			Assert.False(a.delete("NEW"));
+			a.close();
+			b.close();
 		}
 
 		[Fact]
@@ -82,9 +113,17 @@
 		public void clearEmptiesTheFile()
 		{
 			JFile file = createFile(connect(), "F", "K1", "K2");
+			JFile other = connect().open("F");
+			Assert.True(other.exists("K1"));
 			Assert.True(file.clear());
 			Assert.False(file.exists("K1"));
 			Assert.False(file.exists("K2"));
+			// Another connection sees the file empty too, and the cleared file still takes new
+			// records.
+			Assert.False(other.exists("K1"));
+			Assert.False(other.exists("K2"));
+			Assert.True(other.write("K3", new JDynArray("after")));
+			Assert.Equal("after", file.read("K3").get());
 		}
 
 		[Fact]
@@ -92,18 +131,23 @@
 		{
 			JConnection connection = connect();
 			JFile file = createFile(connection, "F", "K");
+			JFile other = connect().open("F");
 			connection.begin();
 			file.write("K", new JDynArray("changed"));
 			file.write("NEW", new JDynArray("new"));
-			// Rollback undoes both the change and the new record, while commit keeps the change.
+			// Rollback undoes both the change and the new record, while commit keeps the change;
+			// another connection sees the same outcome once the transaction ends.
 			connection.rollback();
 			Assert.Equal("K", file.read("K").get(2));
 			Assert.False(file.exists("NEW"));
+			Assert.Equal("K", other.read("K").get(2));
+			Assert.False(other.exists("NEW"));
 
 			connection.begin();
 			file.write("K", new JDynArray("changed"));
 			connection.commit();
 			Assert.Equal("changed", file.read("K").get());
+			Assert.Equal("changed", other.read("K").get());
 		}
 	}
 }
